A daily reward cell can end up showing its claimable highlight when it should not: if the reward is claimed or the cell's animation is cleared while the highlight is still loading, it appears anyway once loaded. A highlight that finishes late should appear only if the cell is still claimable.

The highlight is requested through AddEffect and arrives later in a callback. Today that callback clears _isLoadingEffect and stores whatever it receives in _effectGo, without asking whether the cell still wants it. The decision was made when SetStateAnimation ran with state 0, and nothing carries a later change of mind to the callback. ClearAnimation has the same gap: its work sits behind a check that _effectGo is not null, so during a load it finds nothing to destroy and the pending highlight survives the clear.

Take a cell that gets SetStateAnimation(0) and then SetStateAnimation(1) before the load ends. With the present lines the second call finds _effectGo null, so there is nothing to hide, and the callback then keeps the highlight on a claimed reward. With the new lines the second call sets _effectWanted to false, and the callback destroys the object and returns with _effectGo still null. The sequence 0 then ClearAnimation goes the same way. DailyActivityReward does call ClearAnimation on its cells and hooks a claim handler to _onClick, so a stray highlight probably also sends taps to the claim request.

I record the wish in a boolean rather than resetting _isLoadingEffect when the cell is cleared. Resetting it would probably let a second load start while the first is pending, and two objects would then compete for one field. I could also keep an unwanted highlight hidden, but after a clear that leaves behind an object which ClearAnimation is meant to get rid of. Destroying it covers both cases, at the price of a fresh load if the cell becomes claimable again.

The flag has to be set before the load is requested, in case AddEffect calls back at once. A sequence of 0, 1, 0 within one load ends with _effectWanted true, so the single pending highlight is kept. A failed load can hand over null, so the destroy is guarded. Tests should pin down 0 then 1, 0 then -1, 0 then clear, and 0, 1, 0, each with the callback fired last, plus the plain case where state 0 simply gets its highlight.

@@ -16,6 +16,8 @@
 
     private GameObject _effectGo;
     private bool _isLoadingEffect;
+    // Whether the cell still wants the effect; read when a pending load finishes.
+    private bool _effectWanted;
 
     public int cuIndex;
 
@@ -50,6 +52,9 @@
     /// <param name="state"></param>
     public void SetStateAnimation(int state)
     {
+        // Set before any load starts, because the callback depends on the latest state.
+        _effectWanted = state == 0;
+
         if (state == 0)
         {
             if (null != _effectGo)
@@ -70,6 +75,17 @@
                     wnd.AddEffect("sfx/prefabs/ui_dituzhiyin", "ConReward/rewardLayout/reward" + cuIndex, new Vector2(), delegate(GameObject t)
                     {
                         _isLoadingEffect = false;
+                        // The state changed or the cell was cleared during the load, so the
+                        // late effect is dropped; the next state-0 call loads a new one.
+                        if (!_effectWanted)
+                        {
+                            if (null != t)
+                            {
+                                UnityEngine.Object.Destroy(t);
+                            }
+                            return;
+                        }
+
                         _effectGo = t;
                         // A failed load leaves _effectGo null with the flag already cleared, so
                         // the next state-0 call tries again.
@@ -132,6 +148,9 @@
 
     public void ClearAnimation()
     {
+        // An effect that is still loading cannot be destroyed here; its load callback drops it.
+        _effectWanted = false;
+
         // Destroys the effect and resets the loading flag so a later state-0 call loads a fresh
         // one.
         if (null != _effectGo)
